When a menu path no longer fits the tree completely, GetTrail gives the caller nothing useful. One renamed or withdrawn entry makes the whole lookup return null, and a node with no SubMenu met partway makes it throw. A screen that wants to reopen the tree near the user's last position therefore cannot learn how far the path is still good.

Callers should be able to ask, for a path or for a menu node, for the trail down to the deepest entry that still matches. Anyone who does not ask must get exactly today's results, including the null and the exception.

GetTrail turns a path such as "Home > Sales > Orders" into the nodes along it, beginning with the node it is called on. The walk collects its answer as it goes: the trail opens with this, and each match is added to it and becomes the current node. When a segment has no match, the method returns null, and everything already collected is thrown away.

That is a sensible answer to the question of whether a path exists, but a poor one for a caller who wants to land as close as possible. Take a root Home whose child Sales holds only Orders, and the path "Home > Sales > Invoices". The present lines add Home, find Sales and add it, fail to find Invoices, and return null. The useful fact, that Sales is still there, was in the list one step earlier.

There is a second way to lose it. The lookup runs FirstOrDefault directly over current.SubMenu, and as the comment there says, a null source throws ArgumentNullException. If Sales has no SubMenu at all, the same path ends in an exception instead of null. A null SubMenu is not exotic in this program: the help menu code tests for it before it iterates. From the caller's side both cases mean the same thing, that the tree stops at Sales.

I want the choice to belong to the caller, so I add an allowPartial flag on an overload and leave the existing signatures in place. Changing what GetTrail(string) returns is tempting because it is shorter, but a caller who tests for null to detect a dead path would silently receive a trail that ends too early. That is worse than the present gap. An optional parameter on the existing method would keep source callers compiling, yet it changes the compiled signature, and the method is public in a framework other assemblies probably reference. A separate overload avoids that question, and a trailing bool matches how OnPropertyChanged and its skipDirty already look in this class.

The walk itself should exist once. GetTrail(string) becomes a call to the new overload with false, and the loop moves under the overload. The same goes for the version that takes a node: it passes false, and its sibling builds the path from the item and hands the flag on. That sibling matters because a caller may well hold a node from an earlier load of the menu instead of a stored string, and asking that caller to fetch the path first would make the two entry points uneven.

Inside the loop the flag acts at two points. Before the lookup, a partial walk whose current node has a null SubMenu breaks out, so FirstOrDefault is never reached with a null source. After the lookup, a missing match breaks when the flag is on and returns null when it is off. Break is the right exit because the trail at that moment holds exactly the nodes that matched. With the flag on, "Home > Sales > Invoices" gives Home and Sales, whether Sales has other children or no SubMenu. With it off, the first situation still gives null and the second still throws.

I deliberately leave the exception in the strict form. It looks like something to tidy, and returning null there would arguably be more consistent, but existing callers have not asked for a different result and the two decisions should not travel together. The comment above the lookup needs adjusting, though, since its demand that every node on the way has a SubMenu now holds only without allowPartial.

A partial result is never empty, because this is added before the loop starts. If even the second segment is unknown, the caller gets a list containing just the starting node. The caller also has to be able to tell a partial answer from a complete one. I considered an out parameter for that, but the trail has one entry per matched segment, so a list shorter than the path already says it, and its last entry is the deepest surviving node. I put this in the summary so nobody has to work it out. Matching stays by Text, with the first match winning when names repeat, so a partial trail can follow the wrong twin just as a full one can.

The overloads should not disturb the types built on this one. CategoryMenuT and MenuItemT derive from MenuT and simply inherit them. The comment at the top of the file describes GetTrail as walking down a path, so I extend it to mention the new stopping behaviour.

Tests should pin both modes side by side on the same tree: a full match gives the same three nodes either way; an unknown last segment gives null or the two nodes above it; a null SubMenu partway gives ArgumentNullException or the shorter trail; and an unknown second segment with the flag on gives only the root. One more case should pass a node from a separately built tree, with its parents linked, to confirm that the node form forwards the flag.

@@ -4,8 +4,9 @@
  * PropertyChanged and set a dirty flag through OnPropertyChanged. Values can also be read and
  * written by name through GetValue and SetValue, keyed by the Field constants. SetParent links a
  * node's children to it, and GetPath climbs those links to join Text values with '>', so SetParent
- * must have run on every level first. GetTrail walks from a root back down such a path, Clone
- * copies a node keeping its concrete type, and IsDescendantOf searches a subtree by Uuid.
+ * must have run on every level first. GetTrail walks from a root back down such a path and can, on
+ * request, stop at the deepest node that still matches. Clone copies a node keeping its concrete
+ * type, and IsDescendantOf searches a subtree by Uuid.
  */
 namespace JALDETRO.UIFramework
 {
@@ -996,8 +997,18 @@
 		/// </summary>
 		public System.Collections.IList GetTrail(MenuT item)
 		{
+			return GetTrail(item, false);
+		}
+
+		/// <summary>
+		/// Resolves item's path from this node as above. With allowPartial the trail may end at an
+		/// ancestor of item, which helps when item comes from an earlier load of the menu and its
+		/// entry has since been renamed or withdrawn.
+		/// </summary>
+		public System.Collections.IList GetTrail(MenuT item, bool allowPartial)
+		{
 			string path = item.GetPath();
-			return GetTrail(path);
+			return GetTrail(path, allowPartial);
 		}
 
 		/// <summary>
@@ -1009,6 +1020,19 @@
 		/// </summary>
 		public System.Collections.IList GetTrail(string path)
 		{
+			return GetTrail(path, false);
+		}
+
+		/// <summary>
+		/// Resolves path in the same way, but with allowPartial a segment that cannot be found ends
+		/// the walk instead of failing it, and the nodes matched so far are returned. "Home &gt;
+		/// Sales &gt; Invoices" on a tree where Sales holds only Orders yields this and Sales. The
+		/// result always contains at least this node, its last entry is the deepest one that still
+		/// matches, and a trail shorter than the path tells a partial result from a full one. When
+		/// allowPartial is false, a segment without a match returns null.
+		/// </summary>
+		public System.Collections.IList GetTrail(string path, bool allowPartial)
+		{
 			System.Collections.Generic.List<object> trail = new System.Collections.Generic.List<object>();
 			trail.Add(this);
 			string[] parts = path.Split(new string[] { menuPathSplitter }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -1022,11 +1046,22 @@
 				{
 					break;
 				}
+				// Nothing below a node without SubMenu can match, so a partial walk ends here with
+				// the nodes it already has.
+				if (allowPartial && current.SubMenu == null)
+				{
+					break;
+				}
 				// Enumerable.FirstOrDefault throws ArgumentNullException on a null source, so
-				// every node reached before the last segment must have SubMenu set.
+				// without allowPartial every node reached before the last segment must have
+				// SubMenu set.
 				MenuT found = System.Linq.Enumerable.FirstOrDefault(current.SubMenu, menu => menu.Text == name);
 				if (found == null)
 				{
+					if (allowPartial)
+					{
+						break;
+					}
 					return null;
 				}
 				trail.Add(found);
